The project status report always contains every job the query returns, whatever its status. A reader who only cares about jobs in certain statuses has to pick them out by hand. Let the code that requests the report choose one or more job statuses and get only the matching jobs back. When no statuses are chosen, the report must stay exactly as it is today.

The present loop visits each Status element, parses its text as an integer, casts it to JobbStatusEnum and writes the enum name back. That is all it does with the status: it translates the value and never uses it to decide whether the job belongs in the report. The class has no setting a caller could use to say which statuses are wanted, so the need can't be met from outside without picking the finished document apart.

I put the choice on the report object as an array of JobbStatusEnum, since wanting two or three statuses at once is as natural as wanting one. RapportAssembler creates the report with the parameterless constructor and hands it back, so a settable property leaves that call alone and a caller can fill it in before asking for the report. Passing the choice down to the SQL query would be the other route, but that means changing the cargo and the query as well, while the loop already holds the typed status. The class is marked Serializable, so a new field could trip up the reading of a report that was serialized without it. I therefore use an explicit backing field marked OptionalField rather than an auto-property.

Removal can't happen inside the loop, because GetElementsByTagName gives a live list and taking rows out while walking it could skip elements. I collect the parent of each unwanted Status element and detach those parents once the loop is done. This relies on the parent being the job's row, which is the usual shape for tabular XML but should be confirmed against the query's output. The rows go straight after the translation, so any later grouping or summing probably only sees the jobs that remain.

Take two rows with Status 1 and 2. Today both survive, each with its number replaced by the enum name, or left as digits if the enum has no such member. With the selection holding only the value 1, the second row is collected and removed, and the first comes out exactly as before. With the selection null or empty, nothing is collected and both rows stay. A number without an enum member, say 99, is still kept when nothing is selected, and is dropped under a selection unless that same value is in it. Non-numeric text still makes int.Parse throw, selection or not.

A row with no Status element at all is never visited, so it stays even when a selection is set; whether the query can produce such rows has to be checked. Tests should pin down the unchanged document for null and for an empty array, a selection of one status and of two, and adjacent unwanted rows, which is where removal during the walk would go wrong. A selection that matches nothing deserves a case too, since it should probably behave like a query that returns no rows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using Calmeria.Cargo;
 using Calmeria.Cargo.Felles;
@@ -26,6 +27,19 @@
 	public class ProsjektstatusRapport : RapportBase
 	{
 		private static readonly ITraceLog _log = LogHelper.GetTraceLogger(typeof(ProsjektstatusRapport));
+
+		// Optional so that a report serialized without this field can still be read.
+		[OptionalField]
+		private JobbStatusEnum[] _statusUtvalg;
+
+		/// <summary>
+		/// The job statuses to include in the report. Null or an empty array includes every job.
+		/// </summary>
+		public JobbStatusEnum[] StatusUtvalg
+		{
+			get { return _statusUtvalg; }
+			set { _statusUtvalg = value; }
+		}
 
 		/// <summary>
 		/// The report type is set here so the base class knows which report this instance is.
@@ -69,10 +83,23 @@
 			// Each Status element holds a number that is replaced by its JobbStatusEnum name; a
 			// number with no enum member stays as its digits, and non-numeric text makes int.Parse
 			// throw.
+			var harStatusUtvalg = StatusUtvalg != null && StatusUtvalg.Length > 0;
+			var utelatteRader = new List<XmlNode>();
 			foreach (XmlNode temp in rapportData.GetElementsByTagName("Status"))
 			{
 				var status = (JobbStatusEnum)int.Parse(temp.InnerText);
 				temp.InnerText = status.ToString();
+				if (harStatusUtvalg && Array.IndexOf(StatusUtvalg, status) < 0)
+				{
+					utelatteRader.Add(temp.ParentNode);
+				}
+			}
+
+			// The element list above is live, so the rows outside the selection are removed only
+			// after it has been walked to the end.
+			foreach (var rad in utelatteRader)
+			{
+				rad.ParentNode.RemoveChild(rad);
 			}
 
 			// Column order here must match the eight headings set in newNames below, position by
